A firmware download that is still waiting for a free slot cannot be aborted. The abort call reports success but does nothing, because the target has no running task yet, and the download starts later anyway. Disposing the downloader leaves such waiting calls alone too.

Aborting a target should also end its wait for a slot, whatever its place in the queue. The blocked start call should then return false promptly, use up no slot and leave other waiting downloads in line. Disposing should end every wait. Downloads nobody aborts must wait and time out as today.

A start request first passes a check that its target has no registered task, and then has to obtain a slot. The slot part takes gateLock, waits on waitIfTooMuchActiveTasks for up to one hour, and calls IncreaseNumberOfDownloadTasks. Only after that is the FirmwareDownloadTask constructed. So for the whole of the wait there is no task object, and nothing about the request is recorded where another thread can find it.

FirmwareFileDownloadAbort acts only if firmwareDownloadTasks contains the identifier. A waiting target cannot be in there on account of its own waiting call, since its task does not exist yet. The abort therefore skips its whole body and returns as if all were well, while the blocked call goes on waiting. When a slot comes free, the firmware download that was called off begins. For an operation that rewrites a module's firmware, that is the worst moment to ignore an abort.

The supervisor starts downloads and aborts them by the same key, taskData.DownloadTarget, so matching a waiting request on that key fits how the class is used. It also tests the boolean from FirmwareFileDownload, so false is already an answer it deals with. Whether it ever aborts from a second thread during the wait still has to be checked, but the class offers the abort and ought to honour it.

The awkward part is that there are really two waits. Only one caller at a time holds gateLock and waits on the event; any further callers are stuck at the lock statement itself. A wait at a lock statement cannot be ended by signalling an event, so adding an abort signal to the event wait alone would help the first in line and nobody behind it. The second caller may sit there for an hour or more, so both waits have to become interruptible.

I replace gateLock with an AutoResetEvent, startTurn, created signalled. Taking the turn means consuming the event, and giving it back means setting it. Each waiting call also owns a ManualResetEvent that an abort signals, and WaitHandle.WaitAny lets the call wait for either its abort or its turn, then for either its abort or the gate. The one-at-a-time rule survives, and that matters: the count is still raised before the turn passes on, so the next caller meets a gate that already reflects the slot just taken.

A tempting alternative is to drop the turn and let every caller wait directly on the gate. That breaks the limit, because a ManualResetEvent releases all waiters at once and several could pass before the count closes it. Another is Monitor.Wait and Monitor.PulseAll on counterLock with a loop over the count. That works, but it replaces the gate logic in the counting methods and changes how the hour is measured. Today the hour starts when a caller gets its turn, and I want to leave that alone.

Polling with Monitor.TryEnter and short timeouts would avoid the extra handles, but it makes an abort as slow as the polling interval and wakes threads for nothing. One event per blocked call is cheap next to a firmware download, and it lives only as long as the wait.

Take a limit of two as an example, with targets A and B downloading, C waiting at the gate and D queued behind C. Under the present code an abort of D returns true and changes nothing; once A and B finish, C and then D start. With the new code the abort signals D's event, WaitAny returns index 0, hasTurn stays false, and the call for D returns false. The active count is still two and C keeps its turn undisturbed.

Now abort C instead. Today that is again a no-op. With the new code C already has the turn, so its second WaitAny returns 0, the method returns false without raising the count, and the finally block sets startTurn. D then takes the turn and waits at the gate with its own full hour. Forgetting to hand the turn back here would block every later start, which is why it belongs in a finally block and not on each return path.

The order of the handles is deliberate. When several are signalled, WaitAny reports the lowest index, so with the abort event first an abort wins over a gate that opens at the same time. It also consumes an auto-reset event only when that one satisfies the wait, so a call that leaves through its abort never swallows the turn. On a timeout the result is WaitHandle.WaitTimeout, and that branch keeps the existing error trace and its false result.

Dispose needs the same treatment. It walks the existing tasks and aborts them, which probably frees slots, and a freed slot is just what a waiting call needs to start a new download on an object nobody should use any more. I signal all waiting calls before the first AbortDownload, so their abort events are already set by the time the gate opens.

The waiting entries live in a list, not a dictionary keyed by target, because two calls for the same target can both pass the registration check while neither has a task. An abort ends both of them. Signalling happens under the lock on that list, and a call takes its entry out under the same lock before closing the event, so an abort can never set a closed handle. A null identifier must keep meaning nothing to FirmwareFileDownloadAbort, so it checks for null before calling the helper, where null stands for everything.

One narrow window stays as it is: an abort that lands after the slot is granted but before the task is registered still finds nothing to act on. Closing it would mean tracking the request through the creation and start of the task, which is a larger change to the start path than this need justifies. The long wait is where an abort is realistically going to arrive, and that is what I cover. The comment in IncreaseNumberOfDownloadTasks about blocked callers also has to mention the abort, as do the summaries of the public methods.

Tests should fill all slots, start two more calls on their own threads, and abort the one at the back, then in a second case the one at the front. In both cases the aborted call has to return false quickly, and the survivor has to start once a slot is released. Further cases are an abort with null, which must leave waiting calls blocked, a Dispose with several calls waiting, which must release them all with false, and an ordinary start with a free slot, which must still go straight through.

@@ -30,7 +30,15 @@
         private ManualResetEvent waitIfTooMuchActiveTasks;
         private int numberOfActiveDownloadTask;
         private readonly object counterLock = new object();
-        private readonly object gateLock = new object();
+        /// <summary>
+        /// Lets one caller at a time wait for a free slot. An event and not a lock, so that callers
+        /// queued behind the first one can be aborted too.
+        /// </summary>
+        private readonly AutoResetEvent startTurn = new AutoResetEvent(true);
+        /// <summary>
+        /// Calls that wait for a free slot and have no download task yet
+        /// </summary>
+        private readonly List<WaitingStart> waitingStarts = new List<WaitingStart>();
         private readonly HashSet<string> releasedDownloadTargets = new HashSet<string>();
 
         /// <summary>
@@ -56,6 +64,7 @@
         /// in that stage, that does not mean that eventualy the firmware update will be successful. Internaly, the download task will execute
         /// an asynchronous task that operates on the <paramref name="licopConnector"/>.
         /// If too many tasks are already active, the call waits up to one hour for a free slot.
+        /// <see cref="FirmwareFileDownloadAbort"/> and <see cref="Dispose"/> end that wait, and the call then returns false.
         /// </summary>
         /// <param name="licopConnector"> The connection object where the firmware update will take place</param>
         /// <param name="taskData"> Container for the task parameters. The task operates on a module unique identifier on the 
@@ -79,19 +88,10 @@
                 !firmwareDownloadTasks.ContainsKey(taskData.DownloadTarget))
             {
                 //if there are already too many active tasks, wait until this parameter falls below the limit
-                lock (gateLock)
-                {
-                    if (!waitIfTooMuchActiveTasks.WaitOne(1 * 60 * 60 * 1000))  //one hour
-                    {
-                        SendTraceMessage(traceSource, string.Format("Could not create a new download task within 1 hour. Number of currently active tasks: {0}", numberOfActiveDownloadTask),
-                                         TraceEventType.Error, TraceLevel.Error, string.Empty);
-                        return false;
-                    }
-
-                    // The slot is taken before the task exists, so a failed start has to give it back
-                    // further down.
-                    IncreaseNumberOfDownloadTasks(traceSource);
-                }
+                // The slot is taken before the task exists, so a failed start has to give it back
+                // further down.
+                if (!WaitForDownloadSlot(traceSource, taskData.DownloadTarget))
+                    return false;
 
                 FirmwareDownloadTask downloadTask = new FirmwareDownloadTask(this, licopConnector, taskData);
                 downloadTask.DownloadDelayMS = initialDownloadDelayMS;
@@ -126,6 +126,78 @@
             return false;
         } // Function
 
+        /// <summary>
+        /// A call of FirmwareFileDownload that waits for a free slot
+        /// </summary>
+        private sealed class WaitingStart
+        {
+            public readonly string DownloadTarget;
+            public readonly ManualResetEvent Aborted = new ManualResetEvent(false);
+
+            public WaitingStart(string downloadTarget)
+            {
+                DownloadTarget = downloadTarget;
+            }
+        } // Class
+
+        /// <summary>
+        /// Waits for a free slot and takes it.
+        /// </summary>
+        /// <returns>false if no slot was taken, because the wait was aborted or took too long</returns>
+        private bool WaitForDownloadSlot(string traceSource, string downloadTarget)
+        {
+            WaitingStart waitingStart = new WaitingStart(downloadTarget);
+            lock (waitingStarts) waitingStarts.Add(waitingStart);
+
+            bool hasTurn = false;
+            try
+            {
+                // The abort event comes first in both waits, so it wins when both are signalled.
+                hasTurn = WaitHandle.WaitAny(new WaitHandle[] { waitingStart.Aborted, startTurn }) == 1;
+                int signalled = 0;
+                if (hasTurn)
+                    signalled = WaitHandle.WaitAny(new WaitHandle[] { waitingStart.Aborted, waitIfTooMuchActiveTasks }, 1 * 60 * 60 * 1000);  //one hour
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    SendTraceMessage(traceSource, string.Format("Could not create a new download task within 1 hour. Number of currently active tasks: {0}", numberOfActiveDownloadTask),
+                                     TraceEventType.Error, TraceLevel.Error, string.Empty);
+                    return false;
+                }
+                if (signalled == 0)
+                {
+                    SendTraceMessage(traceSource, string.Format("Aborted while waiting for a free download slot. DownloadTarget: {0}", downloadTarget),
+                                     TraceEventType.Information, TraceLevel.Info, string.Empty);
+                    return false;
+                }
+
+                // Counted before the turn is passed on, so the next caller sees the updated gate.
+                IncreaseNumberOfDownloadTasks(traceSource);
+                return true;
+            }
+            finally
+            {
+                if (hasTurn)
+                    startTurn.Set();
+                // Once the entry is gone from the list, nobody else can signal the event.
+                lock (waitingStarts) waitingStarts.Remove(waitingStart);
+                waitingStart.Aborted.Close();
+            }
+        } // Function
+
+        /// <summary>
+        /// Ends the wait of all calls for the given target, or of all calls if the target is null.
+        /// </summary>
+        private void AbortWaitingStarts(string downloadTarget)
+        {
+            lock (waitingStarts)
+            foreach (var waitingStart in waitingStarts)
+            {
+                if (downloadTarget == null || waitingStart.DownloadTarget == downloadTarget)
+                    waitingStart.Aborted.Set();
+            }
+        } // Function
+
         private int IncreaseNumberOfDownloadTasks(string traceSource)
         {
             lock (counterLock)
@@ -135,7 +207,7 @@
                                 TraceEventType.Information, TraceLevel.Info, string.Empty);
              
                 // The gate closes only when the count equals the limit exactly. Blocked callers then
-                // wait until a decrease reopens it.
+                // wait until a decrease reopens it or their own start is aborted.
                 if (numberOfActiveDownloadTask == NUMBER_OF_DOWNLOADTASKS_MAX)
                 {
                     SendTraceMessage(traceSource, string.Format("Number of active download tasks has reached the limit: {0} of {1}", numberOfActiveDownloadTask, NUMBER_OF_DOWNLOADTASKS_MAX),
@@ -233,11 +305,16 @@
         } // Function
 
         /// <summary>
-        /// Aborts the firmware download on the specified module
+        /// Aborts the firmware download on the specified module. A download that still waits for a free
+        /// slot is not started any more.
         /// </summary>
         /// <param name="moduleUniqueIdentifier"></param>
         public bool FirmwareFileDownloadAbort(string moduleUniqueIdentifier)
         {
+            // Null would address every waiting call, so it is kept out here.
+            if (moduleUniqueIdentifier != null)
+                AbortWaitingStarts(moduleUniqueIdentifier);
+
             if (moduleUniqueIdentifier != null && firmwareDownloadTasks.ContainsKey(moduleUniqueIdentifier))
             {
                 // Frees the slot before aborting. The entry stays in the dictionary, so the target
@@ -252,10 +329,14 @@
         }   // Function
 
         /// <summary>
-        /// Aborts all download tasks and releases them. Do not use the object after calling this function.
+        /// Aborts all download tasks and releases them. Calls that still wait for a free slot return false.
+        /// Do not use the object after calling this function.
         /// </summary>
         public void Dispose()
         {
+            // Before the tasks, so that a slot freed below does not start a waiting download.
+            AbortWaitingStarts(null);
+
             foreach (var obj in new List<FirmwareDownloadTask>(firmwareDownloadTasks.Values))
             {
                 obj.AbortDownload();
